SignalsDelegate sends notifications to the client listener in two different styles. Most places use a null-conditional invoke, but the "server found" path uses an explicit null check with a direct call. HandleMessage is also one long method: after the short checks on status strings, it inlines all of the work of deserializing a server connection description, storing the endpoint, switching to the connecting state and telling the client. This makes it hard to see the dispatch at a glance. It also leaves room for the listener paths to drift apart. The class should be tidied so every client notification follows one route and the handling of a found server stands on its own. Observable behaviour must not change.

HandleMessage does two jobs today. First it compares the incoming text against the known status strings. CONNECTION_ESTABLISHED while connecting moves to the connected state. CONNECTION_ESTABLISHED or CLIENT_DISCONNECTED otherwise go to the listener. DISCOVERY_FAILED and CONNECTION_FAILED go to the error state. If nothing matches, the method falls through into about a dozen lines that deserialize the text with MessageReader and build an IPEndPoint from ipAddress and port. It stores that endpoint on both the discovery state and the message queue, transitions to the connecting state, and finally tells the listener "Message from client". The dispatch part and the connect part are mixed in one body, and the long tail hides the fact that the method is essentially a small router.

The listener is reached from three places. Two of them, in HandleMessage and in UdpFallbackMessage, use `_messageListener?.Invoke(message)`. The third, at the end of the connect path, spells out `if (_messageListener != null) { _messageListener(...) }`. The two forms mean the same thing. Still, the class has no single point where "tell the client" lives. If someone later wants to change how notifications are delivered, they have to find and keep three call sites in step.

I want one private helper that forwards a string to the listener when one is configured, and every notification should go through it. I also want the server connection handling in its own private method, taking the raw message. HandleMessage can then end with a single call after the status checks. The comments that currently explain the FormatException behaviour and the order of exit hook, enter hook and listener call move with that code. They stay attached to the lines they describe.

I considered rewriting the status checks as a switch on the message string. Most of the constants are const aliases of Signals values, so case labels would compile only if none of those values coincide. I would rather not make the build depend on that. CONNECTION_ESTABLISHED also needs a state check in one branch, and a plain switch handles that no better than the existing ifs. So the if chain stays as it is, and only its listener call changes. I also left Resume and Heartbeat alone: each is already a single line that hands a MessageWriter message to BroadcastSignal, and there is nothing more to fold.

Order and exceptions must not shift. In the new method, deserialization and IPAddress.Parse still run before anything touches state. A message whose ipAddress is not an IP address, say "not-an-ip", still throws FormatException out of HandleMessage. Neither RemoteEndPoint is assigned, no transition happens and the listener is not called, exactly as today. For a valid description with ipAddress "10.0.0.5" and port 7000, both the discovery state and the queue get the endpoint 10.0.0.5:7000. The machine transitions to the connecting state, and the listener then receives "Message from client". That is the same sequence as before. The only difference is that it now runs inside a helper called as the last statement of HandleMessage.

In UdpFallbackMessage, CONNECTION_FAILED still switches to the UDP fallback state before the listener is told, and other messages go straight to the listener. A null listener stays harmless everywhere. For example, CLIENT_DISCONNECTED with no listener configured does nothing now and will do nothing after the change.

No public surface changes. The constants, the constructor, Mirror, Resume, Heartbeat, HandleMessage and Dispose keep their signatures. Signals, the states and the tests keep referring to SignalsDelegate.CONNECTION_FAILED and the other constants as before. The class-level comment and the summary on HandleMessage describe outcomes rather than where the code sits, so they remain accurate.

A test should pin down the listener sequence for a valid connection description: "Message from client" arrives after the transition to the connecting state. A second test should check that an unparsable address raises FormatException with no listener call and the discovery state still current. A third should cover the UDP fallback path: CONNECTION_FAILED reaches the listener and the machine is in the fallback state, so that Heartbeat and Resume still go out over UDP afterwards.

@@ -74,7 +74,7 @@
                 return;
             }
             if (message == CONNECTION_ESTABLISHED || message == CLIENT_DISCONNECTED) {
-                _messageListener?.Invoke(message);
+                NotifyListener(message);
                 return;
             }
             if (message == DISCOVERY_FAILED || message == CONNECTION_FAILED) {
@@ -83,6 +83,12 @@
                 return;
             }
             // try to deserialize message.
+            ConnectToServer(message);
+        }
+
+        // Keeps the endpoint of a server connection description on the discovery state and the
+        // queue, moves to connecting and tells the client.
+        private void ConnectToServer(string message) {
             // - only supported message at this point is connection from client.
             var serverConnectionMessage = MessageReader.DeserializeMessage(message);
             // IPAddress.Parse throws FormatException for text that is not an IP address, leaving
@@ -92,11 +98,9 @@
             // Runs the discovery state's exit hook, then the connecting state's enter hook, before
             // the listener is told.
             TransitionToState(_connectingState);
-            
+
             // if everything is successful, notify client signals is mirroring
-            if (_messageListener != null) {
-                _messageListener("Message from client");
-            }
+            NotifyListener("Message from client");
         }
 
         // method should only be called by client.
@@ -134,6 +138,12 @@
             if (message == CONNECTION_FAILED) {
                 TransitionToState(_udpFallbackState);
             }
+            NotifyListener(message);
+        }
+
+        // Every notification to the client goes through here; nothing is sent when no listener
+        // was configured.
+        private void NotifyListener(String message) {
             _messageListener?.Invoke(message);
         }
 
